Looking up the buckets of a single discount only ever returns those active on the given date, so a caller cannot see a bucket that is set up but starts later. Let callers ask for upcoming buckets as well, while existing lookups return exactly what they do today.

The public `GetBucketsForDiscount` takes a discount and a date and hands both to the private method of the same name, which tests every row against that date. A row passes the first test only when its start is open (`DateTime.MinValue`) or `EffectiveDate >= dtStart`. A bucket that is scheduled but not yet started is therefore dropped silently, and the caller cannot tell it from a bucket that does not exist. Passing a later date is a poor workaround: the caller would have to guess the start, and a bucket that is active now but ends before that later date would disappear from the result.

I want the choice to be explicit at the call. An additional public overload with a boolean suits this better than a new parameter on the existing public method, because the two-argument signature stays intact for anything bound to it. That method simply forwards `false`, so the lock and the retry wrapper exist once, in the new overload. On the private method I use an optional parameter defaulting to `false`, since other discount code probably calls it with three arguments and should keep getting active buckets only.

Only the start test gives way. The end test that follows still applies, so asking for upcoming buckets never brings back expired ones. Take an `EffectiveDate` of 15 June 2025 and a bucket starting 1 July 2025 with no end. Today `EffectiveDate >= dtStart` is false and the bucket is left out; with the option on it gets past the start test, and the open end lets it through. A bucket with an open start that ended on 1 June 2025 fails `EffectiveDate <= dtFinish` today and fails it with the option on too.

A mixed result means the caller has to separate active buckets from upcoming ones. The bucket's own start date should serve for that, though I still have to check that it is filled in for every returned bucket. A test should pin down three buckets, one active, one upcoming and one expired: the two-argument call returns only the active one, and the new call with `true` returns the active and the upcoming one.

@@ -557,20 +557,30 @@
         /// </summary>
         public DiscountBucketList GetBucketsForDiscount(System.Guid DiscountID, DateTime EffectiveDate)
         {
+            return GetBucketsForDiscount(DiscountID, EffectiveDate, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with IncludeUpcoming set it also returns buckets that start after
+        /// EffectiveDate. Buckets that ended before EffectiveDate are left out either way.
+        /// </summary>
+        public DiscountBucketList GetBucketsForDiscount(System.Guid DiscountID, DateTime EffectiveDate, bool IncludeUpcoming)
+        {
             lock (this.m_oLockObject)
             {
                 return this.m_oRetry.ExecuteWithRetry(delegate(SqlConnection conn)
                 {
-                    return GetBucketsForDiscount(DiscountID, conn, EffectiveDate);
+                    return GetBucketsForDiscount(DiscountID, conn, EffectiveDate, IncludeUpcoming);
                 });
             }
         }
 
         /// <summary>
         /// Returns the buckets of one discount that are active on EffectiveDate, with both bounds
-        /// inclusive and a NULL bound meaning open. The command is not given a transaction.
-        /// </summary>
-        private DiscountBucketList GetBucketsForDiscount(System.Guid DiscountID, SqlConnection pplusConn, DateTime EffectiveDate)
+        /// inclusive and a NULL bound meaning open. IncludeUpcoming waives the start bound only.
+        /// The command is not given a transaction.
+        /// </summary>
+        private DiscountBucketList GetBucketsForDiscount(System.Guid DiscountID, SqlConnection pplusConn, DateTime EffectiveDate, bool IncludeUpcoming = false)
         {
             DiscountBucketList buckets = new DiscountBucketList();
 
@@ -593,7 +603,7 @@
                 object finish = dr["EndDate"];
                 DateTime dtFinish = (finish == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(finish)).Date;
                 //--check for valid dates--
-                if (dtStart == DateTime.MinValue || EffectiveDate >= dtStart)
+                if (IncludeUpcoming || dtStart == DateTime.MinValue || EffectiveDate >= dtStart)
                 {
                     if (dtFinish == DateTime.MinValue || EffectiveDate <= dtFinish)
                     {
